Once a search has narrowed the available client list, New Search is the way to get the full list back, yet it is only enabled while the search text and both drop-downs are filled in. Clear the text after searching and the button greys out, leaving the user with a shortened list and no direct way to restore it. New Search should be available whenever the list is still narrowed, including when the control is shown again. After it restores the list, both search buttons should reflect the emptied criteria and focus should return to the search field drop-down.

EnableSearchButtons treats the two search buttons as one. If the trimmed text is non-empty and both cbSrchParams and cbSelCondition sit above index 0, it enables btnSearchWithin and btnNewSearch; otherwise it disables both. That is the right rule for Search Within, which needs something to search for. It is the wrong rule for New Search, whose job is to undo a search, and undoing does not depend on what is in the text box at that moment.

The trouble comes from the search itself being destructive. It empties model.AllClients and refills it with the matches, so the narrowed list outlives the criteria that produced it. The way back is model.ResetAllClients, which the New Search handler calls. When the button for that handler is disabled, the user has to type some throwaway text and pick real entries in both drop-downs just to be allowed to reset, which nobody would guess.

Take three available clients with host names ws-01, ws-02 and srv-01, and a search that keeps only srv-01. The list now holds one entry. The user deletes the search text, and the key release handler calls EnableSearchButtons. Under the present lines the trimmed length is 0, the condition fails, and both buttons go grey with two clients still missing. Under the new lines the search has recorded that this model's list was cut, because 1 is less than 3, so Search Within goes grey but New Search stays enabled.

The missing piece is therefore knowledge of whether the list is currently narrowed. I can't derive it from the criteria, and the count of AllClients alone doesn't tell me either, since moving clients to the selected list also shortens it. The search handler is the place that knows: just before it converts the matches back to ListBoxOption it still has both the match count and the untouched collection, so comparing them there is exact. The comparison also covers the NullReferenceException path, where the matches are cleared and the list ends up empty. That is a case where the user needs New Search most.

One simpler way out is to leave New Search enabled all the time. I don't want that, because it offers a reset when there is nothing to reset, and the current design clearly means these buttons to follow state. I do keep the existing case where complete criteria enable New Search even before any search has run, so that anyone who uses it to clear a half-prepared search still can. The new condition only adds to when the button is available while criteria are being entered.

I record the model rather than a plain boolean. The handlers read DataContext afresh each time, so the control can be pointed at a different SelectClientsModel, and a boolean would then claim that the new model's list is narrowed. Comparing the remembered reference with the current DataContext avoids that. It remembers only the latest narrowed model, which is enough for the usual case of one control with one model, and the New Search handler forgets it only when it is the model just restored.

A second search that happens to keep everything needs care. If the list has already gone from three clients to ws-01 and ws-02, and the next search keeps both, the comparison is 2 against 2. Writing the result of that comparison straight into the state would wipe out the earlier narrowing and bring the problem back. So the search only ever sets the mark, and only a completed reset clears it. Clearing it after ResetAllClients returns also means that if the restore throws, the list is still regarded as narrowed.

The other two handlers need to re-check the buttons themselves. SelectClients_Loaded empties the text through ResetSearchBox, and setting Text from code raises no key event, so the buttons can carry over a state that belonged to the old text. Loaded can fire again for the same control with the same narrowed model, and calling EnableSearchButtons there gives the right answer: Search Within off, New Search on. The New Search handler has the same need, this time after the mark is cleared, so that both buttons end up disabled.

That last step has a side effect I should deal with. New Search now disables itself right after being pressed, and a button that is disabled while it holds keyboard focus leaves a keyboard user in an awkward spot. Moving focus to cbSrchParams matches what SelectClients_Loaded already does and is where the next search begins.

A test should pin down the sequence rather than single calls: search with a real reduction, clear the text, and expect New Search enabled and Search Within disabled; press New Search and expect both disabled; narrow, run a search that keeps everything, clear the text, and still expect New Search enabled. It is also worth checking that swapping in another model does not inherit the mark, and that blank text with no earlier search still disables both.

@@ -39,6 +39,13 @@
         /// </summary>
         private MainWindow win;
 
+        /// <summary>
+        /// Model whose AllClients was last cut down by a search and not yet restored by New Search;
+        /// null when there is none. Holding the model instead of a flag means that a search on one
+        /// model says nothing about another that later becomes the DataContext.
+        /// </summary>
+        private SelectClientsModel narrowedModel;
+
         public SelectClients()
         {
             InitializeComponent();
@@ -68,6 +75,9 @@
             ContentHelper.LoadComboBox(cbSelCondition, "SearchConditions.xml", Settings.Default.CBoxSelCond);
 
             ResetSearchBox();
+            // The list may still be narrowed from before the control was loaded again, so the
+            // buttons are re-checked now that the search text is empty.
+            EnableSearchButtons(sender, e);
             Keyboard.Focus(cbSrchParams);
         }
 
@@ -233,24 +243,24 @@
 
         private void EnableSearchButtons(object sender, EventArgs e)
         {
-            // Index 0 counts as no choice. Both buttons need non-blank text plus a real choice in
-            // both combos; text of only spaces trims to empty and disables them.
-            if ((txtSrchStr.Text.Trim().Length > 0) && (cbSrchParams.SelectedIndex > 0) && (cbSelCondition.SelectedIndex > 0))
-            {
-                btnSearchWithin.IsEnabled = true;
-                btnNewSearch.IsEnabled = true;
-            }
-            else
-            {
-                btnSearchWithin.IsEnabled = false;
-                btnNewSearch.IsEnabled = false;
-            }
+            // Index 0 counts as no choice. A search needs non-blank text plus a real choice in
+            // both combos; text of only spaces trims to empty and does not count.
+            var canSearch = (txtSrchStr.Text.Trim().Length > 0)
+                && (cbSrchParams.SelectedIndex > 0)
+                && (cbSelCondition.SelectedIndex > 0);
+
+            // A narrowed list outlives the criteria that produced it, so New Search must stay
+            // available until the full list is back, whatever the search fields hold by then.
+            var isNarrowed = (narrowedModel != null) && ReferenceEquals(narrowedModel, DataContext);
+
+            btnSearchWithin.IsEnabled = canSearch;
+            btnNewSearch.IsEnabled = canSearch || isNarrowed;
         }
 
         private void btnNewSearch_Click(object sender, RoutedEventArgs e)
         {
             // Resets both combos and the text, then asks the model to restore the full client
-            // list.
+            // list and re-checks the search buttons.
             cbSrchParams.SelectedIndex = 0;
             cbSelCondition.SelectedIndex = 0;
             ResetSearchBox();
@@ -259,7 +269,17 @@
             {
                 var model = DataContext as SelectClientsModel;
                 model.ResetAllClients();
-            }
+
+                // Cleared only after the restore, so a restore that throws still counts the list
+                // as narrowed.
+                if (ReferenceEquals(narrowedModel, model))
+                    narrowedModel = null;
+            }
+
+            // This normally disables the button that was just pressed, so focus moves to where
+            // the next search starts.
+            EnableSearchButtons(sender, e);
+            Keyboard.Focus(cbSrchParams);
         }
 
         /// <summary>
@@ -392,6 +412,12 @@
                     matches.Clear();
                 }
 
+                // A search that dropped any client leaves something for New Search to restore. One
+                // that kept them all does not clear the mark, because an earlier search may
+                // already have narrowed the list.
+                if (matches.Count < model.AllClients.Count)
+                    narrowedModel = model;
+
                 //Convert back to ListBoxOption.
                 var sccms = matches.Select(m => new ListBoxOption { Display = m.NetworkAddress, SelectValue = m.NetworkAddress, Info = m }).ToList();
 
